A raid event file with one wrongly typed value loads today as if nothing were wrong. A number written as text can become 0, and a mistyped event, banner or boss section can throw and cut off everything not yet read. We want bad data to cost only itself: a bad field keeps its default, while a bad section, help line, character value, or gift whose condition or reward is unreadable is left out. Everything else should still load, callers should be able to see what was rejected, and no event name should survive from an earlier load.

The parsers trust the data. In the event section, EventID, EventCutInID and exTicketID are cast straight from kvp.Value.Number, and the names and times are taken from kvp.Value.Str, without a look at the value's Type. When a file holds text where a number belongs, the JSON library probably hands back 0 for Number, and probably null for Str in the reverse case. Nothing is logged, and the field looks as if it had been set on purpose.

Containers are worse. ParseEvent passes kvp.Value.Obj on for event and boss, and the banner branch loops over kvp.Value.Obj directly. If one of those values is not an object, Obj is probably null and the loop throws. The catch in GetJSONUpdate logs it, and loaded then becomes true while notExist stays false. Whatever came earlier in the file is filled in, whatever came later is not, and the comment there says as much.

That matters because callers wait on loaded. I know that the character box button checks EventID and CharList before it looks up a raid parameter. A broken boss section placed ahead of the char section would leave that dictionary empty, and the button would have no way to tell this from an event without bonus characters.

The smallest cure would be to call Reset in the catch and set notExist. I decide against it, because it turns one bad banner into a missing event, and it does nothing for the mistyped scalars, which never throw. The type check has to sit where each value is read. The file already does this in places: the gift table tests for Array and Object, and the banner value tests for Number and String.

So I want one check that compares a value's Type with the expected one, and on a mismatch records a message with the path, the expected type and the actual type. Two small readers for integers and strings build on it and take a fallback. Passing the field's current value as the fallback means a bad field keeps what Reset gave it, and it works whether the banner's members are fields or properties.

cutInID shows the difference best. Reset sets EventCutInID to 6. With "cutInID": "2", the present assignment probably overwrites that with 0, which is neither the intended value nor the default. With the check in place EventCutInID stays 6, and the message reads "ERROR: Raid event data event.cutInID should be Number but is String". With "cutInID": 2 both versions give 2.

Keeping the default only works if the default is really there, and for EventName it is not. Reset clears EventID and the event's texts but never touches EventName, so a file without a usable name would show the previous event's title. Clearing it in Reset belongs to this work. The visible effect is that the name is blank while a load runs and when no raid event is set, in line with the fields reset beside it.

Gifts need a stricter rule than single fields. An entry with "exGachaCount": "3" probably gets a count of 0 today and still goes into GiftList. Falling back to a default there would offer a reward nobody designed, and an unreadable kill condition could be worse, since it may ask for no kills at all. So a mismatch on the condition, a reward key or a count drops the entry, while the entries around it still load.

The txt and Receive keys are different. A wrong text ID or received flag should not cost the player a reward, so those two read as 0 on a mismatch, get reported, and the gift stays. This also keeps a file that writes "Receive": false working, since it ends up as false just as it probably does now. Unknown gift keys have to leave the loop before the number check, or a harmless comment string would throw away a good gift.

Dropping a gift moves the later ones up by one position. If some screen or request identifies gifts by their index in GiftList, that still has to be checked. For well-formed files the order and the contents are the same as before.

Help lines and character values follow the same idea. A help entry that is not a string is skipped instead of probably adding null to HelpList. In the char table, "12": "1.5" would probably store 0 for character 12 today, and it now stores nothing, so a lookup misses rather than finding a multiplier of zero. The existing rejection of ID 0 and repeated IDs keeps its log text, but is recorded as well, because it too is data that was left out.

For callers, the messages go into a public list next to loaded and notExist. I leave the meaning of those two alone: notExist still stands for a missing or unparseable file, and the host code that waits for either of them sees no change. The catch stays as a last resort for something unforeseen and records its exception in the same list, so even a partly filled event can be recognised. Reset empties the list, so a reload starts clean, whereas direct calls to the public parse methods add to it.

Two smaller consequences are worth accepting. An explicit null counts as a mismatch, so "bg2": null now leaves an empty string and a message. The banner value may be a number or a string, and for any other type it keeps both members as they are; the message then names only String as the expected type, which is slightly narrow but still points at the right key.

A test should load a file whose boss section is a plain number placed before the char section, and assert that CharList is filled, loaded is true, notExist is false and exactly one problem is recorded. Others should pin cutInID falling back to 6, a gift with a text count vanishing while its neighbours remain, and a gift with a boolean Receive surviving. The checks that already expect "Raid 1", a first gift condition of 10 and 2f for character 2 should hold untouched, together with an empty problem list.

@@ -5,7 +5,8 @@
  * file from streamingAssetsPath, parses it and hands the root object to ParseEvent. ParseEvent
  * dispatches each top-level section (event, gift, help, boss, char) to its own parser, each
  * writing its matching fields. Callers poll loaded, which each of GetJSONUpdate's exits sets true,
- * and read notExist to tell a missing or unparseable file apart.
+ * and read notExist to tell a missing or unparseable file apart. Data of the wrong JSON type is
+ * skipped on its own and noted in DataErrors, so the rest of the event still loads.
  */
 using UnityEngine;
 using System;
@@ -70,6 +71,12 @@
 	public bool loaded = false;
 	public bool notExist = false;
 	
+	/// <summary>
+	/// One message for each piece of event data that could not be used; empty after a clean load.
+	/// Only Reset clears it, so direct calls to the public parsers add to it.
+	/// </summary>
+	public List<string> DataErrors = new List<string>();
+	
 	//---------------------
 	public static AS_RaidEventTableClass Instance
 	{
@@ -137,7 +144,10 @@
 		loaded = false;
 		notExist = false;
 		
+		DataErrors.Clear();
+		
 		EventID = 0;
+		EventName = string.Empty;
 		// Defaults to 6, not 0, when the event data has no cutInID.
 		EventCutInID = 6;
 		EventBG = string.Empty;
@@ -160,6 +170,39 @@
 	
 	// ========================================
 	
+	private void AddDataError(string message)
+	{
+		AS_Log.Error(message);
+		DataErrors.Add(message);
+	}
+	
+	/// <summary>
+	/// Returns true when val has the expected JSON type, otherwise notes the mismatch under path.
+	/// </summary>
+	private bool CheckType(string path, JSONValue val, JSONValueType expected)
+	{
+		if (val.Type == expected)
+		{
+			return true;
+		}
+		
+		AddDataError(string.Format("ERROR: Raid event data {0} should be {1} but is {2}", path, expected, val.Type));
+		return false;
+	}
+	
+	// Both readers return fallback on a mismatch; passing the current value keeps a field as it is.
+	private int ReadInt(string section, KeyValuePair<string, JSONValue> kvp, int fallback)
+	{
+		return CheckType(section + "." + kvp.Key, kvp.Value, JSONValueType.Number) ? (int)kvp.Value.Number : fallback;
+	}
+	
+	private string ReadString(string section, KeyValuePair<string, JSONValue> kvp, string fallback)
+	{
+		return CheckType(section + "." + kvp.Key, kvp.Value, JSONValueType.String) ? kvp.Value.Str : fallback;
+	}
+	
+	// ========================================
+	
 	private IEnumerator GetJSONUpdate()
 	{
 		string url = string.Empty;
@@ -240,8 +283,8 @@
 		
 		try
 		{
-			// Parsing and every section parser run inside this try, so a malformed field is logged
-			// instead of stopping the coroutine.
+			// The section parsers skip and note malformed data themselves; this try is the last
+			// resort that keeps anything unforeseen from stopping the coroutine.
 			jsonObject = JSONObject.Parse(dataText);
 			
 			if (jsonObject != null)
@@ -256,10 +299,10 @@
 		}
 		catch (Exception e)
 		{
-			// After an exception notExist stays false and loaded still becomes true, so callers
-			// see partly filled fields as a completed load.
+			// After an exception notExist stays false and loaded still becomes true; the entry in
+			// DataErrors tells callers that the fields may be partly filled.
 			AS_Log.Error("ERROR: Data parsing error. File:" + FILENAME);
-			AS_Log.Error("Exception:" + e.ToString());
+			AddDataError("Exception:" + e.ToString());
 		}
 		
 		loaded = true;
@@ -268,13 +311,16 @@
 
 	private void ParseEvent(JSONObject jsonObj)
 	{
-		// Keys match case-insensitively and unknown sections are ignored; event and boss are read
-		// through Obj, while gift, help and char check their own JSON type.
+		// Keys match case-insensitively and unknown sections are ignored; event and boss are
+		// checked here before Obj is read, while gift, help and char check their own JSON type.
 		foreach (KeyValuePair<string, JSONValue> kvp in jsonObj)
 		{
 			if (string.Compare(kvp.Key, "event", true) == 0)
 			{
-				ParseEventInfo(kvp.Value.Obj);
+				if (CheckType("event", kvp.Value, JSONValueType.Object))
+				{
+					ParseEventInfo(kvp.Value.Obj);
+				}
 			}			
 			
 			else if (string.Compare(kvp.Key, "gift", true) == 0)
@@ -287,7 +333,10 @@
 			}
 			else if (string.Compare(kvp.Key, "boss", true) == 0)
 			{
-				ParseBossInfo(kvp.Value.Obj);
+				if (CheckType("boss", kvp.Value, JSONValueType.Object))
+				{
+					ParseBossInfo(kvp.Value.Obj);
+				}
 			}
 			else if (string.Compare(kvp.Key, "char", true) == 0)
 			{
@@ -302,70 +351,84 @@
 		{
 			if (string.Compare(kvp.Key, "eventID", true) == 0)
 			{
-				EventID = (int)kvp.Value.Number;
+				EventID = ReadInt("event", kvp, EventID);
 			}
 			else if (string.Compare(kvp.Key, "name", true) == 0)
 			{
-				EventName = kvp.Value.Str;
+				EventName = ReadString("event", kvp, EventName);
 			}
 			else if (string.Compare(kvp.Key, "bg", true) == 0)
 			{
-				EventBG = kvp.Value.Str;
+				EventBG = ReadString("event", kvp, EventBG);
 			}
 			else if (string.Compare(kvp.Key, "bg2", true) == 0)
 			{
-				EventBG2 = kvp.Value.Str;
+				EventBG2 = ReadString("event", kvp, EventBG2);
 			}
 			else if (string.Compare(kvp.Key, "button", true) == 0)
 			{
-				EventButton = kvp.Value.Str;
+				EventButton = ReadString("event", kvp, EventButton);
 			}
 			else if (string.Compare(kvp.Key, "endButton", true) == 0)
 			{
-				EventEndButton = kvp.Value.Str;
+				EventEndButton = ReadString("event", kvp, EventEndButton);
 			}
 			else if (string.Compare(kvp.Key, "banner", true) == 0)
 			{
+				if (!CheckType("event.banner", kvp.Value, JSONValueType.Object))
+				{
+					continue;
+				}
+				
 				// Writes into the EventBanner instance made by Reset, so only keys present here
 				// change it.
 				foreach (KeyValuePair<string, JSONValue> kvp2 in kvp.Value.Obj)
 				{
 					if (string.Compare(kvp2.Key, "type", true) == 0)
 					{
-						EventBanner.Type = (AS_BannerDefine.BANNER_TYPE)((int)kvp2.Value.Number);
+						EventBanner.Type = (AS_BannerDefine.BANNER_TYPE)ReadInt("event.banner", kvp2, (int)EventBanner.Type);
 					}
 					else if (string.Compare(kvp2.Key, "title", true) == 0)
 					{
-						EventBanner.title = kvp2.Value.Str;
+						EventBanner.title = ReadString("event.banner", kvp2, EventBanner.title);
 					}
 					else if (string.Compare(kvp2.Key, "name", true) == 0)
 					{
-						EventBanner.name = kvp2.Value.Str;
+						EventBanner.name = ReadString("event.banner", kvp2, EventBanner.name);
 					}
 					else if (string.Compare(kvp2.Key, "value", true) == 0)
 					{
 						// value may be a number or a string: a number fills value and clears
-						// valueStr, a string fills valueStr and sets value to 0.
-						EventBanner.value = (kvp2.Value.Type == JSONValueType.Number ? (int)kvp2.Value.Number : 0);
-						EventBanner.valueStr = (kvp2.Value.Type == JSONValueType.String ? kvp2.Value.Str : string.Empty);
+						// valueStr, a string fills valueStr and sets value to 0. Any other type
+						// leaves both alone.
+						if (kvp2.Value.Type == JSONValueType.Number)
+						{
+							EventBanner.value = (int)kvp2.Value.Number;
+							EventBanner.valueStr = string.Empty;
+						}
+						else if (CheckType("event.banner.value", kvp2.Value, JSONValueType.String))
+						{
+							EventBanner.value = 0;
+							EventBanner.valueStr = kvp2.Value.Str;
+						}
 					}
 				}
 			}			
 			else if (string.Compare(kvp.Key, "startTime", true) == 0)
 			{
-				startTime = kvp.Value.Str;
+				startTime = ReadString("event", kvp, startTime);
 			}
 			else if (string.Compare(kvp.Key, "endTime", true) == 0)
 			{
-				endTime = kvp.Value.Str;
+				endTime = ReadString("event", kvp, endTime);
 			}
 			else if (string.Compare(kvp.Key, "cutInID", true) == 0)
 			{
-				EventCutInID = (int)kvp.Value.Number;
+				EventCutInID = ReadInt("event", kvp, EventCutInID);
 			}
 			else if (string.Compare(kvp.Key, "exTicketID", true) == 0)
 			{
-				exTicketID = (int)kvp.Value.Number;
+				exTicketID = ReadInt("event", kvp, exTicketID);
 			}
 		}
 	}	
@@ -373,14 +436,14 @@
 	// --------------------	
 	public void ParseEventGiftTable(JSONValue jsonValue)
 	{
-		// Only an array replaces the list; any other type leaves GiftList as Reset left it.
-		if (jsonValue.Type == JSONValueType.Array)
+		// Only an array replaces the list; any other type is noted and leaves GiftList as it was.
+		if (CheckType("gift", jsonValue, JSONValueType.Array))
 		{
 			GiftList.Clear();
 		
 			foreach (JSONValue val in jsonValue.Array)
 			{
-				if (val.Type == JSONValueType.Object)
+				if (CheckType("gift entry", val, JSONValueType.Object))
 				{
 					ParseEventGiftJSONObject(val.Obj);
 				}
@@ -390,9 +453,11 @@
 
 	public void ParseEventGiftJSONObject(JSONObject jsonObj)
 	{
-		// Each gift object becomes one entry; every reward key sets both Gift.type and
+		// Each usable gift object becomes one entry; every reward key sets both Gift.type and
 		// Gift.number, so if several appear the last one read wins.
 		AS_PointEventGift obj = new AS_PointEventGift();
+		// Cleared when the kill condition, the reward or its count cannot be read.
+		bool usable = true;
 		
 		foreach (KeyValuePair<string, JSONValue> kvp in jsonObj)
 		{
@@ -402,11 +467,14 @@
 			}
 			else if (string.Compare(kvp.Key, "txt", true) == 0)
 			{
-				obj.ConditionString = ((int)kvp.Value.Number);
+				// A bad text ID or received flag reads as 0 and does not cost the player the gift.
+				obj.ConditionString = ReadInt("gift", kvp, 0);
+				continue;
 			}
 			else if (string.Compare(kvp.Key, "Receive", true) == 0)
 			{
-				obj.Receive = ((int)kvp.Value.Number == 0 ? false : true);
+				obj.Receive = (ReadInt("gift", kvp, 0) == 0 ? false : true);
+				continue;
 			}
 			else if (string.Compare(kvp.Key, "m", true) == 0)
 			{
@@ -474,23 +542,41 @@
 			{
 				obj.Gift.count = (int)kvp.Value.Number;
 			}
+			else
+			{
+				// Unknown keys are ignored whatever their type.
+				continue;
+			}
+			
+			// Only the kill condition, the reward keys and the counts get here. Without a real
+			// number the gift would promise something nobody set up, so the entry is given up.
+			if (!CheckType("gift." + kvp.Key, kvp.Value, JSONValueType.Number))
+			{
+				usable = false;
+			}
 		}
 		
 		// Added even when no recognised key was found, keeping whatever values a new
 		// AS_PointEventGift starts with.
-		GiftList.Add(obj);
+		if (usable)
+		{
+			GiftList.Add(obj);
+		}
 	}
 	
 	// --------------------	
 	public void ParseHelpTable(JSONValue jsonValue)
 	{
-		if (jsonValue.Type == JSONValueType.Array)
+		if (CheckType("help", jsonValue, JSONValueType.Array))
 		{
 			HelpList.Clear();
 		
 			foreach (JSONValue val in jsonValue.Array)
 			{
-				HelpList.Add(val.Str);
+				if (CheckType("help entry", val, JSONValueType.String))
+				{
+					HelpList.Add(val.Str);
+				}
 			}
 		}
 	}
@@ -501,7 +587,7 @@
 		{
 			if (string.Compare(kvp.Key, "charID", true) == 0)
 			{
-				bossCharID = (int)kvp.Value.Number;
+				bossCharID = ReadInt("boss", kvp, bossCharID);
 			}
 		}
 		
@@ -513,7 +599,7 @@
 	{
 		// char is an object whose keys are integer IDs written as text, each mapped to a float,
 		// e.g. "12": 1.5 stores 12 with 1.5.
-		if (jsonValue.Type == JSONValueType.Object)
+		if (CheckType("char", jsonValue, JSONValueType.Object))
 		{
 			CharList.Clear();
 			
@@ -527,9 +613,9 @@
 				// and "07" both parse to 7, so the second is dropped.
 				if (id == 0 || CharList.ContainsKey(id) == true)
 				{
-					AS_Log.Error("Error AS_PointEventTableClass , duplicate ID : " + id);
-				}
-				else
+					AddDataError("Error AS_PointEventTableClass , duplicate ID : " + id);
+				}
+				else if (CheckType("char." + kvp.Key, kvp.Value, JSONValueType.Number))
 				{
 					CharList.Add(id, (float)kvp.Value.Number);
 				}
